The display settings (the five weather toggles and the column mode) can only be changed one at a time, and each change is announced before the next is stored. A listener that rereads all of them sees half-finished combinations. There is also no way back to the display of a fresh installation.

Wanted: changing several display settings together, with announcements only once all are stored and none for a setting that ends where it began; restoring the default display in one step; and asking whether the defaults are active. City, installation id and single changes must behave as today.

The present code treats every display setting as an island. A setter hands its value to SetProperty, which returns early if the string form equals what is stored. Otherwise it writes the new string and immediately sends EinstellungChangedEvent with the property's name as the key. That is right for a single switch in a menu, but it leaves no room for a change that consists of several settings.

The trouble shows as soon as two settings belong together. The weather view reads several of the toggles and the column mode, and the filter menu writes them one by one. Any listener that rereads everything on an event therefore works with a mixed state after the first write, and does the same work again after the second. I still have to check how much the view really redraws per event, but the order of store and send alone makes the intermediate state observable.

The second gap is the defaults. They exist only inside the read path: GetOrInit writes bool.TrueString when a toggle is missing, and the SpaltenMode getter has its own branch that writes AlleSpalten. Nothing else can ask what the default is. Code that wanted to restore the display would have to repeat both facts and list the six properties itself, and it would drift away as soon as a default changed.

So I start by giving the defaults one home, a table from storage key to default string. The keys are built with nameof from the properties, which matches what CallerMemberName already supplies, and the strings are exactly those written today. No stored value changes its form, and an existing database reads as before.

With the table in place, the two separate first-read branches collapse into one helper, LeseAnzeige, which returns the stored string or stores and returns the default. GetOrInit keeps its signature and only compares the result with bool.TrueString, so any other stored string still reads as false. The SpaltenMode getter parses the result. On a first read it now parses the string "AlleSpalten" instead of returning the enum member directly, which gives the same value.

For changing settings together I add AenderungenBuendeln, which takes an Action. I prefer that to a pair of begin and end calls, because a forgotten end would silence announcements for good. I also prefer it to a new method taking six values, since callers can keep using the ordinary properties inside the action and touch only those they care about.

While a group runs, SetProperty still stores at once, so a read inside the action sees the new value. What it holds back is the event. It records the value from before the group, once per key, and leaves the sending to the end. The record is made only for the first change of a key, because later changes inside the same group must not overwrite the starting point.

At the end, each recorded key is compared with what is stored now, and only keys that differ are announced. Take IsWindActive stored as "True", set to false and then back to true. Today that writes twice and sends two events with the key "IsWindActive". In a group both writes still happen, but the final "True" equals the recorded "True", so nothing is sent.

A second example is the reset itself. Suppose IsWindActive and IsLuftdruckActive are stored as "False" and the other four settings hold their defaults. Setting both to true today sends "IsWindActive" while IsLuftdruckActive still reads false, then sends the second key. ResetAnzeige stores "True" for both first and then sends one event for each, so a listener reacting to either one already reads both as true. The four untouched settings produce no event, because SetProperty returns early for them.

I keep one event per changed key instead of inventing a collective one. EinstellungChangedEvent carries a key, and listeners probably filter on it; an empty or special key could slip past them unnoticed. A listener that redraws on every key still runs once per changed setting, but it no longer sees an unfinished combination. Calls outside a group go through the same early return, the same write and the same immediate send.

Missing values need care in the reset. SetProperty sees null as the old value, and null differs from "True", so a plain set on a never-read toggle writes and announces even though the effective value does not move. I leave that alone for ordinary setters. ResetAnzeige, however, calls LeseAnzeige before SetProperty, so a missing value is filled in silently and then counts as unchanged. IsAnzeigeStandard uses the same helper, which means that asking on a fresh database stores the defaults, just as reading the properties does.

Exceptions and nesting decide the shape of the method. If the action throws halfway, the values set so far are already stored, so the announcements belong in a finally block; otherwise the view would keep showing the old state. An inner group simply runs its action and leaves the sending to the outer one. The group is closed before the first event goes out, so a listener that changes a setting gets its own immediate announcement, and the list of changed keys is fixed beforehand. A listener that itself throws stops the remaining events and would hide an exception from the action; I accept that rather than swallowing it.

The record of the running group is marked ThreadStatic. A change made on another thread during a group is therefore announced directly instead of being caught up in a group it does not belong to. The price is that an async lambda is not covered beyond its first await that actually suspends, because the Action returns there and the group ends. For a synchronous settings change that is fine. The table of defaults is an ordinary static field, placed at the start of the region so that it is initialised before the static initialisers that follow it.

A test should pin down four things. After a reset from two switched-off toggles, all six settings hold their defaults and exactly two events have arrived, each at a moment when both toggles read true. A toggle switched off and on again inside a group sends nothing. A group whose action throws after one change still announces that change and passes the exception on. Finally, a reset leaves InstallationId and GlobalSelectedCityId as they were, which follows from the table containing only the display keys but is worth guarding, because a table invites additions.

@@ -3,7 +3,9 @@
  * GUID, the selected city, five display toggles and the column mode. A missing value is written
  * with a default on first read, either a new GUID, true or AlleSpalten. Setters store the value's
  * string form and announce the change through WetMessageEvents. The toggles and column mode use
- * CallerMemberName, so each property's own name is its storage key.
+ * CallerMemberName, so each property's own name is its storage key. Display settings changed inside
+ * AenderungenBuendeln are announced together at its end, and ResetAnzeige uses that to restore the
+ * defaults.
  */
 using AppToolsV3.Api;
 using AppToolsV3.LocalDB.LiteDB;
@@ -12,6 +14,8 @@
 using BrameLor.Sync.Api;
 using BrameLor.Sync.Controller;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace BrameLor
@@ -21,6 +25,23 @@
 		// Props für DB
 #region DB
 
+		// Default string form of each display setting, by storage key. Missing values are filled
+		// from here on first read, and ResetAnzeige writes them back.
+		private static readonly Dictionary<string, string> AnzeigeDefaults = new()
+		{
+			[nameof(IsNiederschlagActive)] = bool.TrueString,
+			[nameof(IsTemperaturActive)] = bool.TrueString,
+			[nameof(IsWindActive)] = bool.TrueString,
+			[nameof(IsLuftfeuchteActive)] = bool.TrueString,
+			[nameof(IsLuftdruckActive)] = bool.TrueString,
+			[nameof(SpaltenMode)] = nameof(SpaltenMode.AlleSpalten),
+		};
+
+		// Stored values from before the running group, by storage key. Null outside a group, and
+		// kept per thread so that changes on other threads are announced directly.
+		[ThreadStatic]
+		private static Dictionary<string, string> _werteVorBuendel;
+
 		public static Guid InstallationId
 		{
 			// SetDefaultGUID runs only when no value is stored, so the GUID is generated once and
@@ -79,6 +100,61 @@
 		}
 
 
+		/// <summary>
+		/// True when all toggles and the column mode have their default values.
+		/// </summary>
+		public static bool IsAnzeigeStandard => AnzeigeDefaults.All(d => LeseAnzeige(d.Key) == d.Value);
+
+		/// <summary>
+		/// Puts the toggles and the column mode back to their defaults. The selected city and the
+		/// installation GUID are kept.
+		/// </summary>
+		public static void ResetAnzeige()
+		{
+			AenderungenBuendeln(() =>
+			{
+				foreach (var standard in AnzeigeDefaults)
+				{
+					// Reading first fills in a missing value, so it is not announced as a change.
+					LeseAnzeige(standard.Key);
+					SetProperty(standard.Value, standard.Key);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs changes to several display settings and sends EinstellungChangedEvent only when all
+		/// are stored, once per setting whose stored value differs from before.
+		/// </summary>
+		public static void AenderungenBuendeln(Action aenderungen)
+		{
+			// An inner group joins the running one, which announces everything at its own end.
+			if (_werteVorBuendel != null)
+			{
+				aenderungen();
+				return;
+			}
+
+			var vorher = _werteVorBuendel = new Dictionary<string, string>();
+			try
+			{
+				aenderungen();
+			}
+			finally
+			{
+				// Runs after an exception too, because the values set so far are already stored.
+				// The group ends before sending, so changes made by listeners are announced directly.
+				_werteVorBuendel = null;
+				var geaendert = vorher
+					.Where(v => DBContext.Instance.AppSettings[v.Key] != v.Value)
+					.Select(v => v.Key)
+					.ToList();
+
+				foreach (var key in geaendert)
+					WetMessageEvents.EinstellungChangedEvent.Send(new object(), key);
+			}
+		}
+
 		public static bool IsNiederschlagActive
 		{
 			get => GetOrInit();
@@ -111,18 +187,8 @@
 
 		public static SpaltenMode SpaltenMode
 		{
-			get
-			{
-				var raw = DBContext.Instance.AppSettings[nameof(SpaltenMode)];
-				if (raw == null)
-				{
-					DBContext.Instance.AppSettings[nameof(SpaltenMode)] = nameof(SpaltenMode.AlleSpalten);
-					return SpaltenMode.AlleSpalten;
-				}
-
-				// Only the first read writes a default. Later reads parse the stored enum name.
-				return (SpaltenMode)Enum.Parse(typeof(SpaltenMode), raw);
-			}
+			// The setting is stored as the enum name.
+			get => (SpaltenMode)Enum.Parse(typeof(SpaltenMode), LeseAnzeige());
 			set => SetProperty(value);
 		}
 
@@ -132,15 +198,23 @@
 		/// </summary>
 		private static bool GetOrInit([CallerMemberName] string name = null)
 		{
+			return LeseAnzeige(name) == bool.TrueString;
+		}
+
+		/// <summary>
+		/// Returns the stored string of a display setting. A missing one is first stored with its
+		/// default, without an event.
+		/// </summary>
+		private static string LeseAnzeige([CallerMemberName] string name = null)
+		{
 			var raw = DBContext.Instance.AppSettings[name];
 			if (raw == null)
 			{
-				DBContext.Instance.AppSettings[name] = bool.TrueString;
-
-				return true;
-			}
-
-			return raw == bool.TrueString;
+				raw = AnzeigeDefaults[name];
+				DBContext.Instance.AppSettings[name] = raw;
+			}
+
+			return raw;
 		}
 
 		private static void SetProperty(object value, [CallerMemberName] string key = null)
@@ -154,8 +228,16 @@
 			if (oldValue == newValue)
 				return;
 
+			// Inside a group only the value from before the group is remembered, so a second change
+			// of the same setting keeps the first entry.
+			if (_werteVorBuendel != null && !_werteVorBuendel.ContainsKey(key))
+				_werteVorBuendel[key] = oldValue;
+
 			DBContext.Instance.AppSettings[key] = newValue;
-			WetMessageEvents.EinstellungChangedEvent.Send(new object(), key);
+
+			// A running group sends the event itself at its end.
+			if (_werteVorBuendel == null)
+				WetMessageEvents.EinstellungChangedEvent.Send(new object(), key);
 		}
 		#endregion
 
